The scale-wait view keeps its old weighing result when the inputs behind it change. If the article, the unit price or the tare is replaced while a weight and price are already present, those figures stay and appear next to data they were not measured or calculated for, so a cashier could read a wrong price. A screen should be able to ask the view to drop results that no longer match their inputs. This must be opt-in: code that does not ask for it keeps today's behaviour, and rewriting an identical value must not lose a valid weighing.

Each setter I am looking at does exactly one thing: it passes the value to the base SetValue under its own descriptor. CodeArticle, PrixUnitaire and Tare are written independently, and nothing in those setters touches Poids or Prix. That is fine for plain data binding, but these fields are not independent in meaning. The first three describe what is being weighed and under which terms, while the weight and the price are the outcome.

Take a view holding CodeArticle "A1", PrixUnitaire 5.0, Tare 0.05, Poids 1.2 and Prix 6.0. Assigning "B2" to CodeArticle today changes the code and nothing else, so the view then offers article B2 with a weight of 1.2 and a price of 6.0 that belong to A1. Weight and price are nullable, so there is already a proper way to say "no result yet". What is missing is something that puts them back in that state at the right moment.

I could leave this to callers, each of whom would have to remember to null two properties before writing an input. The view is the better place, because every assignment made through it passes these setters, and the rule about which result depends on which input can then be stated once. AffichageAttenteBalanceModule is built on this view type, so it is probably the first candidate to switch the behaviour on, but that is a separate decision and nothing turns it on here.

It has to be an option that is off by default. Some existing code may fill the view in any order, for example weight first and tare afterwards, and an unconditional clear would wipe a weight that had just arrived. A plain boolean auto-property, EffacerPeseePerimee, starts out false, and with it false each setter goes straight on to the same SetValue call as before. I keep it out of the descriptors because it is a setting of the view and not a field of the entity. I assume the base class finds entity fields through the descriptors and not by scanning public properties, which still has to be checked.

The three inputs do not invalidate the same things. A new article makes both results meaningless, and so does a new tare, since the weighing was taken under the old one. A new unit price only affects the price: the goods on the scale weigh what they weighed. So with the option on, "A1" to "B2" leaves Poids and Prix both null, while moving PrixUnitaire from 5.0 to 4.0 leaves Poids at 1.2 and sets only Prix to null. I do not recompute the price as weight times unit price, because rounding belongs to whatever produced the figure, probably the scale, and a guessed amount would be worse than an empty one.

Clearing only happens when the incoming value differs from the current one. Two-way bindings often write back what they just read, and assigning "A1" over "A1" or 0.05 over 0.05 must not destroy a good weighing. The lifted comparison on nullable doubles gives what I want here: null against null counts as equal, while null against 0.0 counts as a change, in line with the header's point that null and zero are distinct.

Order matters as well. I clear first and write the input second, so an observer notified of the new article never finds the old weight still beside it, and a handler that reacts to the new article by storing a fresh weight does not have it erased straight afterwards. The cost is that if the base were to refuse the new input, the old result would already be gone. An empty result asks for another weighing, whereas a stale one can be mistaken for a real one, so I accept that.

There are limits worth writing down. Only assignments through this view are covered; a change made directly on the underlying entity does not reach these setters. Switching the option on does not clear anything retroactively either. A caller who enables it has to write the inputs before the results, and the property's comment says so. The header comment also needs extending, since it describes setters that merely delegate.

A test should pin down the default first: with the option off, changing all three inputs leaves 1.2 and 6.0 in place. With it on, it should check that a new article and a new tare each null both results, that a new unit price nulls only Prix, that rewriting equal values clears nothing, and that a tare going from null to 0.0 does clear. One further case should observe the view at the moment CodeArticle changes and find Poids already null.

@@ -3,6 +3,10 @@
  * descriptor names one field of the entity. Each property's getter and setter delegates to the
  * base GetValue/SetValue, keyed by that descriptor. Weight, price, unit price and tare are
  * nullable doubles, so they can be null as well as zero.
+ *
+ * EffacerPeseePerimee is a setting of the view, not a field of the entity. When it is on, the
+ * setters of the article code, unit price and tare first clear the results that depended on
+ * the value being replaced.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -45,13 +49,36 @@
             // entity storage.
             get { return base.GetValue<string>(CodeArticleProperty); }
             // Writes also go through the base class, which receives every change to this value.
-            set { base.SetValue<string>(CodeArticleProperty, value); }
+            set
+            {
+                // Cleared before the write, so the new article is never seen with the old weight.
+                if (EffacerPeseePerimee && CodeArticle != value)
+                    EffacerPesee();
+
+                base.SetValue<string>(CodeArticleProperty, value);
+            }
         }
 
         public string LibelleArticle
         {
             get { return base.GetValue<string>(LibelleArticleProperty); }
             set { base.SetValue<string>(LibelleArticleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, changing CodeArticle or Tare through this view clears Poids and Prix, and
+        /// changing PrixUnitaire clears Prix. Writing an equal value clears nothing. Inputs must
+        /// then be written before the results. False by default.
+        /// </summary>
+        public bool EffacerPeseePerimee { get; set; }
+
+        /// <summary>
+        /// Puts the weighing results back to "not set", which is null and not zero.
+        /// </summary>
+        private void EffacerPesee()
+        {
+            Poids = null;
+            Prix = null;
         }
 
         public double? Poids
@@ -69,13 +96,27 @@
         public double? PrixUnitaire
         {
             get { return base.GetValue<double?>(PrixUnitaireProperty); }
-            set { base.SetValue<double?>(PrixUnitaireProperty, value); }
+            set
+            {
+                // The weight does not depend on the unit price, so only the price is cleared.
+                if (EffacerPeseePerimee && PrixUnitaire != value)
+                    Prix = null;
+
+                base.SetValue<double?>(PrixUnitaireProperty, value);
+            }
         }
 
         public double? Tare
         {
             get { return base.GetValue<double?>(TareProperty); }
-            set { base.SetValue<double?>(TareProperty, value); }
+            set
+            {
+                // The weighing was taken under the old tare, so both results are cleared.
+                if (EffacerPeseePerimee && Tare != value)
+                    EffacerPesee();
+
+                base.SetValue<double?>(TareProperty, value);
+            }
         }
     }
 }
